The listening-statistics test shows that time stops being counted during a pause and after logout, but never that it starts again. A service that went silent for good after the first pause would still pass. The silent steps also look only at the user's total, so seconds credited to the wrong content key go unnoticed. Please have the test cover carrying on after a pause and logging back in while the channel plays, and have every step check the total together with the full breakdown by content. The existing checks must stay at least as strict.

The test stands in for the service's timer: each Tick() is one reporting period, and the server's totals are compared with baselines read at the start. Today two ticks are expected to count, one for Radio One as audio and one for radiovision. Three more are expected to count for nothing: paused, logged out, and a podcast playing. From the second counted tick onwards the expected total is total + 2 * period, and it stays there to the end.

That is the first gap. Everything after radiovision is a check that nothing happens, and such a check is also satisfied by a service that has stopped working. If the pause put the service into a state it never left, or if logging in again did not bring reporting back, both late assertions would still hold. The test is about time being sent while playing and logged in, so returning to that state deserves a check of its own.

The second gap is what gets compared. The first wait looks at the total and at Of(0), the second at the total and at Of(1). Neither looks at the other key, and neither would notice an entry under an unrelated one. The two late assertions compare Seconds() alone, so the breakdown could be altered during the podcast without any failure, although the comment there promises that the podcast is not counted as the channel.

Some numbers make this concrete. Suppose the baselines are zero and period is 60. A service that reports correctly until the pause and then never again leaves Seconds() at 120, and 120 is what both present assertions expect, so the test passes. With the new steps, the tick after resuming expects a total of 180 and 120 under the type 0 key. The store stays at 120 and 60, so the wait for a minute after the pause is never satisfied.

A second example concerns the breakdown. Suppose the radiovision tick adds 60 to the total and to the type 1 key, but also writes 60 under some third key. The present condition, total 120 and type 1 at 60, is true and the test moves on. Compared against a full copy of the expected contents, the extra entry makes the dictionaries differ, and the assertion right after the wait fails.

I prefer a running expectation to ever larger multiples of period. total and a copy of ListeningByContent are read once before playback, and only the step that expects a counted period moves them on. Every comparison therefore still goes back to the original baseline. Taking a fresh snapshot before each tick would be shorter, but it would quietly absorb a stray report that arrived between two steps, and that would be looser than the present fixed sums.

The counted step raises the expectation first, then ticks, then waits until both the total and the key in question match. Only after that does it compare the whole breakdown. The wait is needed because the report reaches the server asynchronously; the full comparison can be a plain assertion, since the total and the key have already arrived by then. I assume the server updates the total and the key together under Gate, as the comment on the readers suggests. A key that does not exist yet starts from 0 in the expectation, just as Of reads it.

The silent step keeps the fixed half second of sleep, for the reason the present comment gives: there is no change to wait for. It now follows the paused tick as well. At present the paused tick goes straight on to LogOut(), and its effect is examined only after the logged-out tick, so a failure could not say which of the two states leaked a report. Checking each separately costs one more half second, which seems a fair price.

The order of the new steps needs some care. After the paused check I toggle playback on, expect one period under type 0, and then pause again before logging out. The second pause keeps the logout case as it is now: logout happens while paused, and the following toggle starts playback. Logging out during playback would make that toggle ambiguous, because I would have to know whether logout itself stops the player. The resumed tick also shows that audio is credited to type 0 again after radiovision has been switched off.

Resuming also needs a wait of its own. The stream address may well stay the same across a pause, so waiting for the stream probably does not prove that sound is running again. I wait for MediaPlayerState.Playing, the counterpart of the Paused state the test already waits for. The same wait goes before the logged-out tick, so that its silence is due to the missing login and not to a player that is still paused.

Logging back in while the channel plays then has to add a fourth period. This rests on the service looking at the login state when a period passes, and on login leaving playback alone. Both are probably so, but they should be confirmed by running the test against the real app. The podcast follows directly, which makes that case sharper too: the period just before it was certainly credited to Radio One, so a stale channel in the service would show up immediately as a fifth period.

The comments have to keep up with this. The one on the readers speaks of both of them and there will be three, and the opening description should mention that playing on and logging in again count. With zero baselines and a period of 60, the test should end at 240 seconds in total, 180 under type 0 and 60 under type 1, with every other key as it was. The finally block needs no attention, since the new steps use the same timer and the same login.

@@ -4,8 +4,9 @@
  * invoked, so each Tick() stands for one reporting period. The user's totals are read from the
  * server's store under its Gate lock and compared with baselines taken before playback. Plain
  * audio and radiovision are expected under separate content keys, while pause, logout and a
- * podcast add nothing. The finally block logs out and restarts the timer at sixty seconds, so
- * later tests in the "app" collection get the normal schedule.
+ * podcast add nothing to the total or to any key. Playing on after the pause and logging back in
+ * are expected to count again. The finally block logs out and restarts the timer at sixty
+ * seconds, so later tests in the "app" collection get the normal schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,11 @@
             // this much per Tick.
             var period = store.ListeningIntervalSeconds;
             var one = radios.RadioItems.Single(r => r.Name == "Radio One");
-            // Both readers lock store.Gate because the server changes the user while the test
+            // The readers lock store.Gate because the server changes the user while the test
             // reads. Of looks up the "type/id" key and gives 0 when the key is absent; for
-            // example, type 1 reads "1/<Radio One's id>".
+            // example, type 1 reads "1/<Radio One's id>". Contents copies every key, so time put
+            // under a wrong one shows as well.
+            Dictionary<string, int> Contents() { lock (store.Gate) return user.ListeningByContent.ToDictionary(c => c.Key, c => c.Value); }
             int Seconds() { lock (store.Gate) return user.ListeningSeconds; }
             int Of(int type) { lock (store.Gate) return user.ListeningByContent.GetValueOrDefault($"{type}/{one.Id}"); }
 
@@ -60,45 +63,70 @@
             void Tick() { timer.Change(Timeout.Infinite, Timeout.Infinite); tick.Invoke(service, new object[] { null }); }
             try
             {
-                // Baselines, so time logged by earlier tests does not affect the checks.
-                var (total, radio, vision) = (Seconds(), Of(0), Of(1));
+                // Baselines, so time logged by earlier tests does not affect the checks. Only Counts
+                // moves them on, so at every step they are what the store must hold.
+                var (total, contents) = (Seconds(), Contents());
+                // One period credited to Radio One under the given type, and to no other key.
+                void Counts(int type, string what)
+                {
+                    var key = $"{type}/{one.Id}";
+                    total += period;
+                    contents[key] = contents.GetValueOrDefault(key) + period;
+                    Tick();
+                    Station.WaitFor(() => Seconds() == total && Of(type) == contents[key], what);
+                    Assert.Equal(contents, Contents());
+                }
+                // One period that must leave the total and every key alone. A fixed pause instead of
+                // WaitFor, because the check is that nothing changes; the pause only gives a late
+                // report time to arrive.
+                void CountsNothing()
+                {
+                    Tick();
+                    Thread.Sleep(500);
+                    Assert.Equal(total, Seconds());
+                    Assert.Equal(contents, Contents());
+                }
+                void WaitForPlaying() => Station.WaitFor(() => CrossMediaManager.Current.State == MediaPlayerState.Playing, "the playback");
+
                 Station.Execute(radios.TogglePlayCommand, one);
                 RadioTests.WaitForStream("https://stream.example.com/one/hd.aac");
-                Tick();
                 // One Tick with the audio stream adds period to the total and to the type 0 key.
-                Station.WaitFor(() => Seconds() == total + period && Of(0) == radio + period, "a minute of Radio One");
+                Counts(0, "a minute of Radio One");
 
                 Station.Execute(radios.ToggleRadiovisionCommand, one);
                 RadioTests.WaitForStream("https://stream.example.com/one/vision/index.m3u8");
-                Tick();
-                // The second Tick is credited to type 1 (radiovision), and the total is now two
-                // periods above the baseline.
-                Station.WaitFor(() => Seconds() == total + 2 * period && Of(1) == vision + period, "a minute of radiovision");
+                // The second Tick is credited to type 1 (radiovision), and type 0 keeps its one period.
+                Counts(1, "a minute of radiovision");
 
                 // Nothing is sent while paused, nor while logged out.
                 Station.Execute(radios.ToggleRadiovisionCommand, one);
                 RadioTests.WaitForStream("https://stream.example.com/one/hd.aac");
                 Station.Execute(radios.TogglePlayCommand, one);
                 Station.WaitFor(() => CrossMediaManager.Current.State == MediaPlayerState.Paused, "the pause");
-                Tick();
+                CountsNothing();
+                // Playing on after the pause counts again, as plain audio.
+                Station.Execute(radios.TogglePlayCommand, one);
+                WaitForPlaying();
+                Counts(0, "a minute after the pause");
+                // Paused once more, so that the logout happens with the player at rest.
+                Station.Execute(radios.TogglePlayCommand, one);
+                Station.WaitFor(() => CrossMediaManager.Current.State == MediaPlayerState.Paused, "the second pause");
                 Station.LogOut();
                 // Playing again while logged out; the next Tick still must not add anything.
                 Station.Execute(radios.TogglePlayCommand, one);
                 RadioTests.WaitForStream("https://stream.example.com/one/hd.aac");
-                Tick();
-                // A fixed pause instead of WaitFor, because the check is that nothing changes; the
-                // pause only gives a late report time to arrive.
-                Thread.Sleep(500);
-                Assert.Equal(total + 2 * period, Seconds());
+                WaitForPlaying();
+                CountsNothing();
 
-                // A podcast played after a channel is not counted as the channel.
+                // Logged in again with the channel still playing, its time counts once more.
                 Station.LogIn();
-                // The podcast follows the channel while logged in, and the total must stay at two
-                // periods.
+                WaitForPlaying();
+                Counts(0, "a minute after logging back in");
+
+                // A podcast played after a channel is not counted as the channel, nor under any
+                // other key.
                 PodcastTests.PlayFromItsPage((StartPageViewModel)page.BindingContext, "Morning #1");
-                Tick();
-                Thread.Sleep(500);
-                Assert.Equal(total + 2 * period, Seconds());
+                CountsNothing();
             }
             finally
             {
